Loading a received app request is one long method that re-implements the same small steps inline. There is a separate "if the key exists, read it as a string" block for each text field. The attached JSON decode sits in a nested block with its own fallback to an empty table. The "sender is a hashtable or a list holding one" unwrapping happens in the middle of the flow. This makes the method hard to follow and awkward to extend. I want it reorganised so that each of these steps is stated once and the main load reads as a short sequence. Every result must stay exactly as it is today.

Today `load_request` does everything inline. It first resets `Data` to an empty `Hashtable` and `RequestType` to the manager's default, then returns early on a null request. After that it reads `ID_KEY` and `MESSAGE_KEY` with two identical blocks: check `ContainsKey`, then assign `request[key] as string`. It decodes the `DATA_KEY` string through `MiniJsonExtensions.hash_table_from_json` and only replaces `Data` when that gives a non-null table. It pulls the type out of `Data`. Finally it works out the sender from `FROM_KEY`, which may be a `Hashtable` or an `ArrayList` whose first element is one, before building and resolving the friend.

None of these steps is wrong, but they are tangled. The two string reads are copy-paste. The data decode needs a local, a ternary and a second null check just to end up with "a table or an empty table". The sender unwrapping uses two casts of the same value plus a combined condition. Anyone adding another field, or another place that needs the sender, has to copy one of these patterns again.

I want the body of `load_request` to read as a short sequence: read the id, read the message, decode the data, pick the type, find the sender, resolve the friend. The mechanics of each step should live in small static helpers on the class. They only depend on their arguments, so static and protected fits. The class already exposes protected constants for subclasses, and the helpers follow that.

The subtle part is the string fields. The present `ContainsKey` guard matters because `load_request` is public and can be called again on an existing object. When the key is missing, `RequestId` and `Message` keep whatever they held before, rather than becoming null. A helper that just returned `request[key] as string` would quietly change that, because the `Hashtable` indexer gives null for a missing key. So the string helper takes the current value as a fallback. It returns the fallback when the key is absent and `request[key] as string` when it is present. A present but non-string value still yields null, as today. The call sites become `RequestId = read_string(request, ID_KEY, RequestId)` and the same for `Message`. I add a short comment that missing fields keep their values, so the odd-looking self-reference is explained.

For the data, the helper takes the JSON string and returns either the decoded table or a fresh empty `Hashtable`. At the call site I can drop the `ContainsKey(DATA_KEY)` check. When the key is missing, `request[DATA_KEY] as string` is null, and the helper then returns an empty table. That is exactly what `Data` already was after the reset at the top. When the key holds an empty string, the helper returns an empty table without calling the decoder, as the current `string.IsNullOrEmpty` test does. When the decoder returns null, the fallback is again an empty table. So `Data` is never null after this point, and the `Data.ContainsKey` type lookup below stays safe. The reset at the top still has to stay, because the early return on a null request relies on it to leave `Data` empty.

I leave the request type lookup alone. It is already a single clear block. Note that it assigns `Data[...] as string`, so a non-string type value gives a null `RequestType`. I keep that rather than sneaking in a behaviour change. Callers compare and `Replace` on `RequestType`, so its value must not shift.

For the sender, the helper takes the raw `FROM_KEY` value. It returns it directly if it is a `Hashtable`. Otherwise, if it is a non-empty `ArrayList`, it returns the first element cast to `Hashtable`, and in every other case null. A value cannot be both a `Hashtable` and an `ArrayList`, so checking the table first and the list second matches the old combined condition. Early returns make that clearer than the old two-cast-then-test shape. The `if (from == null) return;` guard and the friend resolution after it stay as they are.

I also considered moving the friend resolution into a helper. It is already just four statements with one lookup through `GCFacebookManager.Instance.get_friend`, and it writes two properties in a specific order. Pulling it out would add indirection without removing any duplication, so it stays inline.

Some examples to check equivalence. Take a request with id "123", message "hi", an empty data string, and a from field that is a list holding one user table. The present code sets `RequestId` "123" and `Message` "hi". It leaves `Data` as an empty table and `RequestType` as the default, then unwraps the list to its first table and builds the friend from it. The new code gets the same values: the string helper sees both keys present, the data helper short-circuits on the empty string, and the sender helper returns the list's first element.

Now take a second load on the same object, with a request that has only a from field holding an empty `ArrayList`. Both versions keep the previous `RequestId` and `Message`, reset `Data` to empty and `RequestType` to the default, and return before touching `Friend`. In the old code that is because `from_list.Count > 0` fails. In the new code the sender helper returns null for the empty list.

Nothing public changes. `RequestId`, `Message`, `FriendUID`, `Friend`, `Data` and `RequestType` keep their names, setters and values. The constructor and `load_request` keep their signatures. Callers that read `request.Friend`, `Requests`, `RequestId`, `FriendUID`, `RequestType` and `Data.to_json()` see exactly what they see now. The only additions are three protected static helpers. Their names do not collide with anything in the class, and subclasses probably do not define members with those names.

A test should pin down the cases above: a full request; a request missing id and message, loaded on an object that already has them, where they must persist; empty, missing and undecodable data, all giving an empty non-null `Data`; and a from field given as a table, a one-element list, an empty list, and something of another type. In the last two cases `Friend` and `FriendUID` must be left untouched.

@@ -53,42 +53,19 @@
 			return;
 		}
 
-		if (request.ContainsKey(ID_KEY))
-		{
-			RequestId = request[ID_KEY] as string;
-		}
-
-		if (request.ContainsKey(MESSAGE_KEY))
-		{
-			Message = request[MESSAGE_KEY] as string;
-		}
+		// Fields the request leaves out keep their current values.
+		RequestId = read_string(request, ID_KEY, RequestId);
+		Message = read_string(request, MESSAGE_KEY, Message);
 
 		// The data is the JSON string the sender attached; the request type is kept in it.
-		if (request.ContainsKey(DATA_KEY))
-		{
-			string json = request[DATA_KEY] as string;
-			Hashtable data = string.IsNullOrEmpty(json) ? null : MiniJsonExtensions.hash_table_from_json(json);
-
-			if (data != null)
-			{
-				Data = data;
-			}
-		}
+		Data = read_data(request[DATA_KEY] as string);
 
 		if (Data.ContainsKey(GCFacebookManager.APP_REQUEST_TYPE_KEY))
 		{
 			RequestType = Data[GCFacebookManager.APP_REQUEST_TYPE_KEY] as string;
 		}
 
-		// The sender is a user hashtable, or a list holding one.
-		Hashtable from = request[FROM_KEY] as Hashtable;
-		ArrayList from_list = request[FROM_KEY] as ArrayList;
-
-		if (from == null && from_list != null && from_list.Count > 0)
-		{
-			from = from_list[0] as Hashtable;
-		}
-
+		Hashtable from = read_sender(request[FROM_KEY]);
 		if (from == null)
 		{
 			return;
@@ -104,4 +81,44 @@
 			Friend = known_friend;
 		}
 	}
+
+	/// <summary>
+	/// Reads a string field from the request.
+	/// </summary>
+	/// <param name="request">Hashtable containing the request data.</param>
+	/// <param name="key">Key of the field to read.</param>
+	/// <param name="fallback">Value to return if the request has no such field.</param>
+	/// <returns>The field as a string (null if it is not one), or the fallback if the field is missing.</returns>
+	protected static string read_string(Hashtable request, string key, string fallback)
+	{
+		return request.ContainsKey(key) ? request[key] as string : fallback;
+	}
+
+	/// <summary>
+	/// Decodes the data the sender attached to the request.
+	/// </summary>
+	/// <param name="json">The JSON string of the data.</param>
+	/// <returns>The decoded data, or an empty hashtable if there is none or it does not decode.</returns>
+	protected static Hashtable read_data(string json)
+	{
+		Hashtable data = string.IsNullOrEmpty(json) ? null : MiniJsonExtensions.hash_table_from_json(json);
+		return data ?? new Hashtable();
+	}
+
+	/// <summary>
+	/// Finds the sender of the request, which is a user hashtable or a list holding one.
+	/// </summary>
+	/// <param name="from">The request's from field.</param>
+	/// <returns>The sender's user hashtable, or null if there is none.</returns>
+	protected static Hashtable read_sender(object from)
+	{
+		Hashtable sender = from as Hashtable;
+		if (sender != null)
+		{
+			return sender;
+		}
+
+		ArrayList sender_list = from as ArrayList;
+		return (sender_list != null && sender_list.Count > 0) ? sender_list[0] as Hashtable : null;
+	}
 }
